The code generated for confirmable grid actions finds the clicked row again by looping over a control that is always called Grid. A secondary grid has a control name of its own, so for its actions the loop walks the wrong grid and the confirmed action may run on the wrong row or not at all. Let the generator say which grid an action belongs to, and have the row lookup use that grid. The same action must be usable in two grids of one panel without their row lookup subroutines clashing. Output for actions that name no grid must not change.

The subroutine that restores the row position opens its loop with the literal text For Each Line In Grid. Everything else in it is worked out from the action: the key comparison comes from the associated grid attributes, and the subroutine it calls comes from ConfirmSubrountineName. Only the control being walked is fixed. That is right for the main grid, but the class also carries a GeneratingSecondaryGrid flag, so it is expected to generate actions for a grid that is not the standard one, and such a grid cannot share the same control name within one panel.

What goes wrong is easy to follow. Take a secondary grid whose control is called OrdersGrid, with a confirmable action keyed on OrderId. The loop generated today is For Each Line In Grid, and its test is If &GridKey_OrderId = OrderId. It visits the rows of the main grid, so either no row matches and the confirm subroutine is never called, or one matches by accident and the wrong grid's row is current. With the grid name supplied, the opening line becomes For Each Line In OrdersGrid and the test stays as it is, now evaluated on the rows the user clicked in.

I could try to derive the name from GeneratingSecondaryGrid, but that flag is only a yes or no and says nothing about what the control is called. Inventing a second fixed name would repeat the present mistake. It would also alter the output for anything that already sets the flag. A separate string property, GridControlName, starting out as Grid in the constructor next to the flag's own default, keeps the two matters apart: the flag decides how controls and events are treated, and the name decides which control is walked.

The loop alone is not enough, because of the subroutine's name. RowPositionSubroutineName strips ampersands, dots and quotes from the event name. An event written &Delete.Click and one written '&Delete.Click' therefore both end up as SetRowPosition_DeleteClick. If the same action sits in both grids of a panel, two subroutines get one name although they must now walk different grids. Once the loops can differ, the names have to differ as well.

So for any grid other than the default I put the grid name into the subroutine name. The OrdersGrid case gives SetRowPosition_OrdersGrid_DeleteClick, while the main grid still gives SetRowPosition_DeleteClick. The Sub header takes its name from this same method, and code that calls the subroutine should do so too, which means that both sides follow the grid name together. The one condition is that the property is set before any code is generated for the action, and I state that in its comment. In theory an action called OrdersGrid_Delete in the main grid would produce the same name, but that is far-fetched enough to accept.

Existing generators never touch the property, so they get Grid from the constructor, the same loop line and the same subroutine name. The known uses elsewhere, such as the subclasses for images and text and the prompt code that calls GetSelectedKeyName, need no adjustment. The saved key variables keep their names too. Sharing them between grids is probably harmless, since the values are meant to be saved just before the dialog opens and matched right after it.

Two things remain to be checked in the base class. ConfirmSubrountineName probably does not know about the grid either, so a panel that hosts the same confirmable action twice may need a distinct name there as well. The grid refresh code may likewise assume the main grid. Both lie outside the row lookup, and I leave them alone here.

A test should generate the row position subroutine for a confirmable action with nothing set and pin today's text exactly, name and loop line included. A second one should set the name to OrdersGrid and expect that grid in the loop and in the Sub header, and also check that ConfirmSubToCall returns the very name the header declares. A third should build the same action for both grids and assert that the two subroutine names differ.

@@ -36,6 +36,24 @@
 			set;
 		}
 
+		/// <summary>
+		/// Control name of the grid that is walked when no other grid is named.
+		/// </summary>
+		public const string DefaultGridControlName = "Grid";
+
+		/// <summary>
+		/// Control name of the grid this action is generated for. The row-position subroutine
+		/// walks this grid to find the confirmed row again. Generators of a secondary grid set it
+		/// to that grid's control name, and must do so before any code is generated, because the
+		/// name of the subroutine depends on it too. It is independent of
+		/// GeneratingSecondaryGrid, which only decides how controls and events are treated.
+		/// </summary>
+		public string GridControlName
+		{
+			get;
+			set;
+		}
+
 		public abstract void AppendActionAbstractWebFormForLayoutGrid(StringBuilder sb, LayoutDefinitionActionsNode actDef);
 		public abstract void AppendActionHTMLWebFormForLayoutGrid(StringBuilder sb, LayoutDefinitionActionsNode actDef);
 
@@ -46,6 +64,7 @@
 			: base(action)
 		{
 			GeneratingSecondaryGrid = false;
+			GridControlName = DefaultGridControlName;
 		}
 
 		/// <summary>
@@ -195,7 +214,8 @@
 		}
 
 		/// <summary>
-		/// Loops over the grid, comparing each row's selected-key columns with the saved
+		/// Loops over the grid named by GridControlName, comparing each row's selected-key
+		/// columns with the saved
 		/// &amp;GridKey_ variables joined by 'and'. For example, keys A and B give If
 		/// &amp;GridKey_A = A and &amp;GridKey_B = B. On the first match it calls the confirm
 		/// subroutine and exits, so the body runs with that row current.
@@ -205,7 +225,7 @@
 			if (_action.GetConfirm())
 			{
 				sb.AppendLine("Sub '" + RowPositionSubroutineName() + "'");
-				sb.AppendLine("For Each Line In Grid");
+				sb.AppendLine("For Each Line In " + GridControlName);
 				var attsCode = _action.GetAssociatedGridAttributes().Where(i => i.GetIsSelectedKey()).Select(i => "&" + GetSelectedKeyName(i.GetColumnName()) + " = " + i.GetColumnName());
 				sb.AppendLine("If " + string.Join(" and ", attsCode));
 				sb.AppendLine("Do '" + ConfirmSubrountineName() + "'");
@@ -216,9 +236,20 @@
 			}
 		}
 
+		/// <summary>
+		/// For a grid other than the default one, the grid's name becomes part of the subroutine
+		/// name, so the same action can be used in two grids of one panel. For example, event
+		/// Delete.Click gives SetRowPosition_DeleteClick in the default grid and
+		/// SetRowPosition_OrdersGrid_DeleteClick in a grid called OrdersGrid.
+		/// </summary>
 		public string RowPositionSubroutineName()
 		{
-			return "SetRowPosition_" + EventName().Replace("&", "").Replace(".", "").Replace("'", "");
+			string eventPart = EventName().Replace("&", "").Replace(".", "").Replace("'", "");
+			if (GridControlName != DefaultGridControlName)
+			{
+				return "SetRowPosition_" + GridControlName + "_" + eventPart;
+			}
+			return "SetRowPosition_" + eventPart;
 		}
 
 		/// <summary>
